When a PvP match ends and the player only loses rating, the result panel says nothing about it. With a rating change of -5 and no money or experience, the reward table never opens, yet the same -5 is displayed as soon as some experience comes with it. Losing rating should be as visible as gaining it: the table should open whenever any of its values is not zero, as it already does after non-PvP matches, whose results must stay the same. The leftover console warning full of exclamation marks, printed when PvP rewards are shown, should go too.

The end-of-match panel has two paths that fill the same reward table. The PvP path gets a rating, an amount of money and an amount of experience from AwardPlayerFriendlies. The other path gets money, experience and a manager level from GetReward on the current match. Both then hide the rows that have nothing to say, move the time label and lay the table out again. They do nearly the same job, but they decide differently whether the table opens at all.

The PvP condition is tmpRating > 0 || xpReward > 0 || playerFriendlies > 0. It asks for a gain. The rows inside that block ask something else: each one is filled when its value differs from 0 and hidden otherwise. So the rating row is ready to print a negative number, but the gate in front of it refuses to open when that negative number is the only news. That mismatch between the gate and the rows is the whole cause.

Take a rating of -5, money 0 and experience 0. Under the present lines none of the three comparisons holds, so the else branch runs, the time label goes to MatchEndPos, which the code uses when there is no reward, and the table is not opened. The player reads that the match is over and gets no hint that rating was lost. That is the one outcome where a player would most want the number.

Now take a rating of -5 with experience 10. The experience satisfies the gate, the table opens, the rating row prints -5, the experience row prints 10 and the money row is hidden. So the panel already has a way to present a loss, and it uses it whenever something positive happens to accompany it. I therefore don't read the silence in the first case as a deliberate decision to spare the player; it looks like a condition written with only wins in mind.

The non-PvP path already has the rule I want. It hides the table only when experience, money and manager level are all exactly 0, so a negative value keeps it visible. The smallest fix would be to turn the three greater-than signs in the PvP gate into inequality checks. That would cure the symptom, but it would leave two long copies of one procedure side by side, and such copies can drift apart and disagree, as the gates of these two paths do.

I prefer one routine that takes all four values and owns the whole decision: whether the table opens, which rows survive and where the time label goes. Each path then only says what it has. PvP matches have no manager level to report, so they pass 0 for it, and the other matches pass 0 for the rating. Since 0 already means that a row is hidden, no extra flag is needed to say which kind of match is being shown, and the rule for opening the table exists once.

With that in place, the -5, 0, 0 case behaves as it should. One of the four values differs from 0, so the table is activated, the rating row prints -5, and the manager level, money and experience rows are hidden. The time label takes the Y of the home squad-strength widget instead of MatchEndPos, and Reposition closes the gaps left by the hidden rows. For -5 with experience 10 the panel shows exactly what it shows today.

Wins are untouched as well. A rating of 5 with the rest 0 passes both the present gate and the new one and yields a table with a single rating row. For the non-PvP path, a match with money 100 and nothing else opens the table with just the money row, before and after. A match with three zeros closes the table and drops the time label to MatchEndPos, which is also what happens now.

There is one small difference when a PvP match yields nothing at all. The present else branch moves the label and leaves the table's active state alone, relying on the table being inactive to begin with. The shared routine sets that state explicitly to false. The prefab probably ships with the table inactive, since the PvP path has to activate it before use, so nothing should change on screen, and the result no longer depends on that assumption.

The order of calls matters a little. The table has to be active and the unwanted rows hidden before Reposition runs, otherwise the layout could be computed from the wrong set of children. I keep that sequence: first the table's state, then the four rows, then the label and the layout. The early return for the empty case means no layout work is done for a table nobody sees, which matches both present paths.

The row handling repeats six times today, three times per path, always in the same shape: write the number or hide the label's parent. A tiny helper for a single row makes the shared routine readable. I deliberately keep it to hiding and never reactivating a row, because that is how the present blocks behave. The dialog calls Init once, straight after adding the tab's content, so a row hidden on one pass does not have to come back on another.

The warning printed in the middle of the PvP block is plainly a debugging leftover: the experience value followed by a long run of exclamation marks. It says nothing a reader of the console could act on, and it fires only when the table opens. If it stayed, it would either need a place in the shared routine, where it would start firing for non-PvP matches too, or keep the PvP path special for no reason. Dropping it is the sensible choice, and the panel itself loses nothing.

I leave the printed text as it is. A loss reads as -5 because ToString writes the minus sign, and a gain keeps its bare number. Adding a plus sign or a colour would alter what winners see and is a separate design question. The other thing to settle is negative money or experience in a PvP match. Those would now open the table as well, which is consistent with the non-PvP rule, though the award code probably never produces them.

A check of this should pin down four PvP results. A rating of -5 alone opens the table with only the rating row; -5 with experience 10 shows both rows; 5 alone shows the rating row; all zeros leave the table closed and the time label at MatchEndPos. For a non-PvP match it should confirm that the rating row stays hidden and that a manager level on its own still opens the table. Since the widgets are serialized fields, this probably has to run against the prefab or a scene that stands in for it.

@@ -294,45 +294,8 @@
 							// match replay.
 							Mobile11x11.AwardManager.Instance.AwardPlayerFriendlies(out tmpRating, out playerFriendlies, out xpReward, !MonoBehaviourSingleton<Viewer.ViewerController>.Instance.matchReplay);
 							
-							// The table opens only if some value is positive, and PvP matches hide
-							// the manager-level row; rows are then hidden when their value is
-							// exactly 0. Example: rating 5, money 0, xp 0 shows the table with
-							// only the rating row, while rating -5 with the rest 0 shows no table
-							// at all.
-							if (tmpRating > 0 || xpReward > 0 || playerFriendlies > 0) {
-								_rewardTable.gameObject.SetActive(true);
-								_mgrLbl.parent.gameObject.SetActive(false);
-								
-								if (tmpRating != 0) {
-									_ratingLbl.text = tmpRating.ToString();
-								} else {
-									_ratingLbl.parent.gameObject.SetActive(false);
-								}
-								
-								if (playerFriendlies != 0) {
-									_moneyLbl.text = playerFriendlies.ToString();
-								} else {
-									_moneyLbl.parent.gameObject.SetActive(false);
-								}
-								
-								Debug.LogWarning(xpReward + " !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-								
-								if (xpReward != 0) {
-									_xpLbl.text = xpReward.ToString();
-								} else {
-									_xpLbl.parent.gameObject.SetActive(false);
-								}
-								
-								// With rewards shown, the time label takes the Y of the home
-								// squad-strength widget, and Reposition lays the table out again
-								// after rows were hidden.
-								_timeNumberLbl.transform.localPosition = new Vector3(0, _homeTop11.transform.localPosition.y);
-								
-								_rewardTable.Reposition();
-							} else {
-								// Without any positive reward the time label drops to MatchEndPos.
-								_timeNumberLbl.transform.localPosition = new Vector3(0, MatchEndPos);					
-							}
+							// PvP matches have no manager level to report; passing 0 hides that row.
+							ShowRewards(tmpRating, 0, playerFriendlies, xpReward);
 							break;
 						}
 						
@@ -347,40 +310,12 @@
 								_timeNumberLbl.Alias = "END_PLAY_GAME";
 							}
 							
-							_rewardTable.gameObject.SetActive(true);
-							_ratingLbl.parent.gameObject.SetActive(false);
-							
 							int managerLevel;
 							
 							Mobile11x11.Globals.Instance.State.CurrentMatch.GetReward(out playerFriendlies, out xpReward, out managerLevel);
 							
-							if (managerLevel != 0) {
-								_mgrLbl.text = managerLevel.ToString();
-							} else {
-								_mgrLbl.parent.gameObject.SetActive(false);
-							}
-							
-							if (playerFriendlies != 0) {
-								_moneyLbl.text = playerFriendlies.ToString();
-							} else {
-								_moneyLbl.parent.gameObject.SetActive(false);
-							}
-							
-							if (xpReward != 0) {
-								_xpLbl.text = xpReward.ToString();
-							} else {
-								_xpLbl.parent.gameObject.SetActive(false);
-							}
-							
-							// The table is hidden only when all three values are 0; unlike the PvP
-							// check, a negative value still keeps it visible.
-							if (xpReward == 0 && playerFriendlies == 0 && managerLevel == 0) {
-								_timeNumberLbl.transform.localPosition = new Vector3(0, MatchEndPos);
-								_rewardTable.gameObject.SetActive(false);
-							} else {
-								_timeNumberLbl.transform.localPosition = new Vector3(0, _homeTop11.transform.localPosition.y);
-								_rewardTable.Reposition();
-							}
+							// There is no rating outside PvP; passing 0 hides that row.
+							ShowRewards(0, managerLevel, playerFriendlies, xpReward);
 							
 							break;
 						}
@@ -505,6 +440,33 @@
 	}
 	
 	/// <summary>
+	/// Fills the reward table and places the time label to match. The table opens when any value
+	/// differs from 0, losses included, and a row is hidden when its own value is exactly 0.
+	/// Example: rating -5 with the rest 0 shows the table with only the rating row, while four
+	/// zeros hide the table and drop the time label to MatchEndPos.
+	/// </summary>
+	void ShowRewards(int rating, int managerLevel, int money, int xp)
+	{
+		bool hasReward = rating != 0 || managerLevel != 0 || money != 0 || xp != 0;
+		_rewardTable.gameObject.SetActive(hasReward);
+		
+		if (!hasReward) {
+			_timeNumberLbl.transform.localPosition = new Vector3(0, MatchEndPos);
+			return;
+		}
+		
+		InitRewardRow(_ratingLbl, rating);
+		InitRewardRow(_mgrLbl, managerLevel);
+		InitRewardRow(_moneyLbl, money);
+		InitRewardRow(_xpLbl, xp);
+		
+		// With rewards shown, the time label takes the Y of the home squad-strength widget, and
+		// Reposition lays the table out again after rows were hidden.
+		_timeNumberLbl.transform.localPosition = new Vector3(0, _homeTop11.transform.localPosition.y);
+		_rewardTable.Reposition();
+	}
+	
+	/// <summary>
 	/// Clamps the name to NameMaxWidth with an ellipsis, then, if the manager level icon is
 	/// inactive, moves the label right by half the icon's absolute right-anchor offset; the move is
 	/// added to the current position, so repeated calls keep shifting it.
@@ -539,6 +501,19 @@
 	}
 	
 	/// <summary>
+	/// Writes one reward value into its row, or hides the row's parent when the value is 0. A
+	/// hidden row is not shown again here.
+	/// </summary>
+	static void InitRewardRow(Selravex.UI.SelravexUILabel label, int value)
+	{
+		if (value != 0) {
+			label.text = value.ToString();
+		} else {
+			label.parent.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Shows the home bar's value rounded to a whole percent, so 72.6 becomes "73%".
 	/// </summary>
 	public void OnHomeStaminaChange()
